When a FormatChanged subscriber throws, the failure vanishes without trace and any subscribers after it never hear about the change, so displays can keep stale formats with no clue why. Every subscriber should be notified, and each failure should leave a diagnosable record, still without reaching the inner editor.

OnFormatChanged raises FormatChanged as one multicast call inside a try with an empty catch. Keeping the exception away from the inner editor that raised the event is deliberate, and the comment there says so. The cost is twofold: a multicast call stops at the first handler that throws, so later handlers are skipped, and the empty catch leaves nothing to show that anything went wrong. ChanAxesControlHor subscribes to this event and builds its axis texts through this control's conversion methods, so a lost notification there probably shows up as cells in the old format with no explanation.

I want to keep the containment and fix the two losses. Letting the exception propagate would be the most visible option, but it would send failures back into the inner editor, which the present code sets out to avoid. Adding a trace line to the existing catch would record the error but still skip the remaining handlers. So I walk the invocation list and give each handler its own try. A failure goes to System.Diagnostics.Trace with the control's Name, the handler's method name and the full exception, which includes the stack. A message box would be wrong here, since a format change can fire repeatedly while someone is editing.

Take two handlers, A then B, where A throws InvalidOperationException. Today A runs, B is never called and the catch discards the exception. With the new lines A runs, one trace entry names A and carries the exception, and B is then called with the same sender and arguments. If neither throws, both run in subscription order with this control as sender and one shared EventArgs, as now. With no subscribers the method simply returns.

The one difference a subscriber can notice is that it is now called even after an earlier one failed, so the event's summary should state that. A test should attach a throwing handler ahead of a counting one, change an inner editor, and check that the counter advances, that no exception escapes, and that a trace listener receives an entry containing the exception text.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Raised with this control as sender whenever any inner editor reports a change. The inner
-        /// sender is not passed on, so subscribers cannot tell which editor changed.
+        /// sender is not passed on, so subscribers cannot tell which editor changed. An exception in
+        /// one subscriber is written to the trace output and does not stop the others being called.
         /// </summary>
         public event System.EventHandler<System.EventArgs> FormatChanged;
 
@@ -36,14 +37,23 @@
 
         private void OnFormatChanged(object sender, EventArgs e)
         {
-            try
+            System.EventHandler<System.EventArgs> handlers = FormatChanged;
+            if (handlers == null) return;
+
+            EventArgs args = new EventArgs();
+            foreach (System.EventHandler<System.EventArgs> handler in handlers.GetInvocationList())
             {
-                // Any exception thrown by a subscriber is discarded, so it does not return to the
-                // inner editor that raised the event.
-                if (FormatChanged != null) FormatChanged(this, new EventArgs());
-            }
-            catch
-            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Traced and not rethrown, so it does not return to the inner editor that
+                    // raised the event, and the remaining subscribers are still called.
+                    System.Diagnostics.Trace.TraceError("{0}: FormatChanged handler {1} failed: {2}",
+                        this.Name, handler.Method.Name, ex);
+                }
             }
         }
 
